The product pager dead-ends at both ends: pressing left on the first page or right on the last page does nothing. We want an opt-in setting, editable in the inspector, that makes the arrows wrap around to the other end of the list. Existing screens should keep today's stopping behaviour.

Today `LeftButton` only acts when `CurrentPage > 1`, and `RightButton` only acts when `CurrentPage < amountOfPages`. At either end the press is silently ignored. With a short list that is fine. With a carousel-style shop screen, players usually expect the arrows to cycle. There is no way to get that short of subclassing or wiring extra buttons.

I am adding a public bool next to `ProductsPerPage` and `RowsPerPage`, so designers can tick it per list in the inspector. It defaults to false, so every existing list keeps the stop-at-the-edge behaviour. That includes callers that rely on a right press on the last page staying put.

The wrap is an `else if` branch after each existing bound check. When left is pressed on page 1, the branch sets `CurrentPage` to `amountOfPages`. When right is pressed on the last page, it sets `CurrentPage` to 1. Both then redraw through the same `UpdateList(CurrentPage)` call the normal path uses. Going through `UpdateList` keeps the partial last page handled exactly as it is now, with no second code path for hiding and placing products. I considered clamping or doing modulo arithmetic on `CurrentPage` in one place, but the existing branches already read clearly and the two extra branches mirror them.

The edge case is a list with at most one page. With zero products `amountOfPages` is 0, and wrapping left would set `CurrentPage` to 0 and ask `UpdateList` for page 0. With exactly one page, wrapping would only redraw the same page. So the wrap branches also require `amountOfPages > 1`.

Example: 10 products at 4 per page gives 3 pages. On page 1 a left press currently leaves the text at "1/3". With wrapping on, it shows "3/3", with products 8 and 9 placed at the first two anchors and the rest hidden. A right press on "3/3" currently stays put; with wrapping on, it returns to "1/3". A test should cover both directions with the setting on, and should confirm that with it off a left press on page 1 still reads "1/3".

@@ -14,6 +14,8 @@
 {
 	public int ProductsPerPage = 4;
 	public int RowsPerPage = 2;
+	// When true, the arrows wrap from the first page to the last and back.
+	public bool WrapPages = false;
 	private int CurrentPage = 1;
 	
 	public List<Transform> IAPPos = new List<Transform>();
@@ -54,12 +56,20 @@
             CurrentPage--;
             UpdateList(CurrentPage);
         }
+        else if (WrapPages && amountOfPages > 1) {
+            CurrentPage = amountOfPages;
+            UpdateList(CurrentPage);
+        }
 	}
 	
 	public void RightButton()
 	{
         if (CurrentPage < amountOfPages) {
             CurrentPage++;
+            UpdateList(CurrentPage);
+        }
+        else if (WrapPages && amountOfPages > 1) {
+            CurrentPage = 1;
             UpdateList(CurrentPage);
         }
 	}
